Every add or delete through the tag updater moves DateModified on all tags in the set, even tags whose pages do not change. Deleting a page that only one of three tags holds marks all three as modified, and adding a page again to a tag that already has it does the same. DateModified should move only for tags that really gain or lose the page, and all tags touched by one edit should carry the same time. Otherwise the date says nothing reliable about when a tag's contents changed. The page's own modified handling should stay as it is.

The updater works on a fixed set of tag IDs and one page. Today each of the four public methods changes the TagPage rows first and then calls StampScope, which runs UPDATE Tag SET DateModified for every ID in the set. Its only condition is ID IN @tagIDList, so it has no idea which tags the edit affected. The date therefore records that a tag was in the set, not that its pages changed.

Take a set of tags A, B and C, with page 42 held by A alone. DeleteLink for page 42 removes one TagPage row, since only A has one, and then stamps A, B and C. B and C now claim a change that never happened. With the new lines the stamp reaches A only, and the same single row is deleted.

Adding has the mirror problem. With the same starting state, AddLink for page 42 makes three FetchUpdate calls and stamps all three tags, though A already has the page. Under the new lines B and C are stamped and A keeps its date. The three FetchUpdate calls still happen, so whatever the update callback does to A's existing row still happens too.

The cause is partly one of order. Once the rows are written or deleted, the table no longer shows which tags changed: after an add every tag holds the page, after a delete none does. So the stamp has to run before the membership change, while TagPage still describes the old state. I move it ahead in all four methods and give it the page ID, so the database can choose the tags itself with an EXISTS or NOT EXISTS condition on TagPage.

I consider collecting the affected IDs first, by querying TagPage and stamping only that list. That takes an extra round trip per group and a read call on the scope that this code does not use anywhere. Relying on a row count from the DELETE is no better, because a count for a group of up to 950 tags does not say which of them lost the page. A condition inside the UPDATE needs only the Execute call that is already here, with the same number of stamp statements as before.

I prefer EXISTS over a NOT IN subquery, because NOT IN matches nothing if the subquery ever yields a null TagID. Comparing TagPage.TagID with Tag.ID directly should be safe as well: the present statements already match both columns against the same list of Guid parameters, so both are probably stored in the same form. The page ID adds one parameter to each stamp statement. A full group then binds 950 IDs plus the date and the page, 952 in all, which I take to be within the margin that the group size of 950 seems meant to leave.

Gaining and losing get separate small methods, StampGainingTags and StampLosingTags, rather than one method with a boolean. The call sites then say what they mean, and each statement stands whole in its own constant. The loop over the groups is shared in StampTags. The DELETE text and its loop currently stand twice, in DeleteLink and DeleteItem. Both places now have to keep the same order of stamp and delete, so I pull the delete into DeleteLinkID and leave each method as a short sequence.

The clock is the other half of the problem. StampScope reads DateTime.Now inside the loop, so a set of 2000 tags, which should split into three groups, can get three different times for one edit. StampTags reads it once before the loop and binds that value for every group. For sets that fit in one group this changes nothing.

AddItem needs care. EnsureLinkExists must still come first, because the item's page row may not exist yet, and PageID on the item may only be settled by that call. The stamp therefore goes after EnsureLinkExists and before AddLinkID. For a brand-new page no tag can hold it, so every tag in the set is stamped, as today. An empty set runs no stamp and no delete, and a tag ID that appears twice is harmless, since the condition is tested before any row changes.

UpdateLinkPageModified stays as the last call in every method, and it still runs when no tag changes. I leave that alone deliberately: the task concerns the tags' dates, and the page's handling has its own rules elsewhere. The constructor also keeps its shape, so the storage code that builds this updater from the IDs of a tag sequence needs no change.

Two things remain to be checked outside this class. If some reader uses a tag's DateModified to notice that a page already in the tag was added again, perhaps with new details, it will no longer get that signal from the tag. The task asks for exactly this, but it is the difference a caller would notice. The tables are also now written in the order Tag, then TagPage, so another update path that takes them the other way round deserves a look if updates can overlap.

Tests should start with A holding the page and B and C not. Deleting must move only A's date, adding must move only those of B and C, and both AddItem and DeleteItem should follow the same rule. Repeating the same add or delete should then move no tag's date at all. One more test with over 950 affected tags should find a single DateModified value across all of them, which pins the shared time. The TagPage rows after each operation should be checked too, to show that the new order leaves membership results alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps a set of tags' page membership in step with link edits. Each public method opens an update
- * scope and adds or deletes TagPage rows for the page across every tag in the set. It then stamps
- * each tag's DateModified and calls PageStorageOperations.UpdateLinkPageModified. AddItem first
+ * scope and stamps DateModified on those tags in the set that are about to gain or lose the page.
+ * It then adds or deletes TagPage rows for the page across every tag in the set and calls
+ * PageStorageOperations.UpdateLinkPageModified. The stamp comes before the row changes because it
+ * reads from TagPage which tags the edit is going to affect. AddItem first
  * makes sure, through the base class, that the site and page rows exist. Deletes and stamps send
  * the tag IDs in groups from Partition(950) instead of as one IN list.
  */
@@ -40,10 +42,10 @@
       {
          using (IScopeInstance scopeInstance = Connection.EnterUpdate())
          {
-            // The TagPage rows are written before the tags are stamped; an empty tag array adds no
-            // rows.
+            // The tags are stamped before the TagPage rows are written, while the table still shows
+            // which tags lack the page; an empty tag array stamps nothing and adds no rows.
+            StampGainingTags(scopeInstance, linkEdit.PageID);
             AddLinkID(linkEdit.PageID);
-            StampScope(scopeInstance);
             PageStorageOperations.UpdateLinkPageModified(scopeInstance, linkEdit);
          }
       }
@@ -52,14 +54,8 @@
       {
          using (IScopeInstance scopeInstance = Connection.EnterUpdate())
          {
-            const string strSql = "DELETE FROM TagPage WHERE TagID IN @tagIDList AND PageID = @pageID";
-            // The DELETE runs once per group produced by Partition(950), and each group is bound
-            // as the IN list. Only rows for this page within these tags are removed; other tags'
-            // links stay.
-            foreach( var guidList in _aguidTagID.Partition( 950))
-               scopeInstance.Execute(strSql, new { tagIDList = guidList, pageID = linkUrl.PageID });
-
-            StampScope(scopeInstance);
+            StampLosingTags(scopeInstance, linkUrl.PageID);
+            DeleteLinkID(scopeInstance, linkUrl.PageID);
             PageStorageOperations.UpdateLinkPageModified(scopeInstance, linkUrl);
          }
       }
@@ -71,8 +67,8 @@
             // This runs before AddLinkID so the item's site and page rows exist before any tag is
             // linked to the page.
             EnsureLinkExists(scopeInstance, item);
+            StampGainingTags(scopeInstance, item.PageID);
             AddLinkID(item.PageID);
-            StampScope(scopeInstance);
             PageStorageOperations.UpdateLinkPageModified(scopeInstance, item);
          }
       }
@@ -81,23 +77,48 @@
       {
          using (IScopeInstance scopeInstance = Connection.EnterUpdate())
          {
-            const string strSql = "DELETE FROM TagPage WHERE TagID IN @tagIDList AND PageID = @pageID";
-
-            foreach (var guidList in _aguidTagID.Partition(950))
-               scopeInstance.Execute(strSql, new { tagIDList = guidList, pageID = item.PageID });
-
-            StampScope(scopeInstance);
+            StampLosingTags(scopeInstance, item.PageID);
+            DeleteLinkID(scopeInstance, item.PageID);
             PageStorageOperations.UpdateLinkPageModified(scopeInstance, item);   
          }  
       }
 
-      private void StampScope(IScopeInstance scopeInstance)
+      /// <summary>
+      /// Stamps the tags that do not hold the page yet. Must run before the TagPage rows are added.
+      /// </summary>
+      private void StampGainingTags(IScopeInstance scopeInstance, long lngID)
       {
-         const string strSql = "UPDATE Tag SET DateModified = @dateChange WHERE ID IN @tagIDList";
-         // DateTime.Now is read on each loop pass, so tags in different groups can get slightly
-         // different DateModified values.
+         const string strSql = "UPDATE Tag SET DateModified = @dateChange WHERE ID IN @tagIDList" +
+            " AND NOT EXISTS (SELECT 1 FROM TagPage WHERE TagPage.TagID = Tag.ID AND TagPage.PageID = @pageID)";
+         StampTags(scopeInstance, strSql, lngID);
+      }
+
+      /// <summary>
+      /// Stamps the tags that still hold the page. Must run before the TagPage rows are deleted.
+      /// </summary>
+      private void StampLosingTags(IScopeInstance scopeInstance, long lngID)
+      {
+         const string strSql = "UPDATE Tag SET DateModified = @dateChange WHERE ID IN @tagIDList" +
+            " AND EXISTS (SELECT 1 FROM TagPage WHERE TagPage.TagID = Tag.ID AND TagPage.PageID = @pageID)";
+         StampTags(scopeInstance, strSql, lngID);
+      }
+
+      private void StampTags(IScopeInstance scopeInstance, string strSql, long lngID)
+      {
+         // Read once, so every tag stamped by one edit gets the same DateModified value.
+         var dateNow = System.DateTime.Now;
          foreach (var guidList in _aguidTagID.Partition(950))
-            scopeInstance.Execute(strSql, new { dateChange = System.DateTime.Now, tagIDList = guidList });
+            scopeInstance.Execute(strSql, new { dateChange = dateNow, tagIDList = guidList, pageID = lngID });
+      }
+
+      private void DeleteLinkID(IScopeInstance scopeInstance, long lngID)
+      {
+         const string strSql = "DELETE FROM TagPage WHERE TagID IN @tagIDList AND PageID = @pageID";
+         // The DELETE runs once per group produced by Partition(950), and each group is bound as
+         // the IN list. Only rows for this page within these tags are removed; other tags' links
+         // stay.
+         foreach (var guidList in _aguidTagID.Partition(950))
+            scopeInstance.Execute(strSql, new { tagIDList = guidList, pageID = lngID });
       }
 
       private void AddLinkID(long lngID)
